Skipping over a code block in the VB tokenizer gives poorer results than reading the same source token by token. Only some of the keywords that can close a block are noticed during the skip, so a block closed by one of the others runs on into whatever follows it. Comments and XML doc comments inside a skipped block are also dropped, although string literals there are kept. We want a skipped block to stop at any closing pair the tokenizer already accepts, and its comments to appear in Comments. Normal token reading must give the same results as today.

Two pieces of code have to agree on what ends a block, and they don't. IsCodeBlockEnd says a block is closed when the current token has type 1031 and the next one has any of seven types: 1080, 1037, 4, 22, 94, 60 or 156. FastGotoNext, which produces the tokens during a skip, builds a real token only for 4, 1031, 1037, 1080 and the string literal type 132. Everything else comes back as emptyToken, except -1, 152 and 154, which are skipped.

So four of the seven closers, 22, 94, 60 and 156, never survive the skip. The lexer sees them, the default branch swaps them for emptyToken, and IsCodeBlockEnd then compares a placeholder type that is presumably none of the seven. The check is correct in itself but is fed tokens that can't satisfy it.

Take a block whose tokens end with 1031 then 22, followed further on by another member that ends with 1031 then 1080. Today FastGotoNext returns a real token for the first 1031 and emptyToken for the 22, so IsCodeBlockEnd is false and the scan goes on. It first succeeds at 1031 followed by 1080, and the block has swallowed the next member. With the 22 returned as a real token, IsCodeBlockEnd is true at the first pair and the block ends where it should.

The failure is easy to miss because it probably depends on how full the block is. If the closing pair has already been read by GetNextTokenFromLexer before the skip starts, its default branch has built a real token for 22 and the check works. A nearly empty block can therefore come out right while one with a few statements in it does not.

The second gap is comments. In GetNextTokenFromLexer type 152 goes to AddCommentNode and type 154 builds an XML doc comment and adds it to Comments. In FastGotoNext both share a branch with -1 and are simply passed over. String literals in the same method do get recorded through AddTextString, so a skipped block keeps its strings and loses its comments. For a single 152 comment inside a skipped block, Comments gains nothing today and should gain one entry.

The smallest repair for the closers is to add four case labels to FastGotoNext. I don't want that, because two hand-kept lists of the same numbers are exactly what went wrong here. I'd rather put the seven types in one predicate, IsCodeBlockCloser, and have both IsCodeBlockEnd and FastGotoNext ask it. A type added later then takes effect in both places at once. Type 1031 stays out of the predicate since it opens the closing pair and isn't a closer itself; FastGotoNext tests for it separately.

Another option is to drop FastGotoNext and skip with GetNextTokenFromLexer. That would fix both gaps, but it would intern text and allocate a token for every identifier and operator in a body nobody asked to read. The shared placeholder exists to avoid that, so I keep it for everything the skip doesn't care about.

For comments I use the same approach. RecordComment looks at the lexer's current token, records it if it is type 152 or 154, and reports whether it did. Both reading loops call it first and continue when it returns true. The doc comment code moves into AddXmlDocCommentNode with its statements unchanged, so the name, positions and range are set from the same lexer members as now. In the normal loop the comment test now runs before the -1 test, which can't matter because one token has only one type.

Duplicates are the thing to worry about once a second path records comments. Each call to Lexer.Advance moves on to another token, and each loop records only what it has just advanced onto. A comment read as part of lookahead before the skip is recorded there and isn't met again, so every comment is added once and in source order. If some caller later parses the block's text again with a tokenizer that shares the same Comments collection, it could see entries twice; that still has to be checked, since comments go in through Add while string literals go in through AddUnique.

The text of the closing tokens needs a decision. FastGotoNext gives its real tokens, string literals aside, the string from VBTokens.GetTokenString, while normal reading keeps the source text of a keyword. I leave that difference alone and give the four newly returned types the same treatment as 4, 1037 and 1080. GetNextTokenFromLexer calls GetTokenString in its default branch only when the text isn't a keyword, so normal reading may never ask it for these four, and a test should confirm that the text is sensible.

Since FastGotoNext and GetNextTokenFromLexer keep spelling out the same six position arguments and the token type, I add CreateToken, which takes only the text and reads the rest from the lexer. The branch for type 162 stays as it is, because it deliberately uses the start line and column for the end as well. Putting it through the helper would change its range. The types that carry a role in both loops get named constants; the closers keep their bare numbers inside the one predicate that lists them.

I keep the non-short-circuit operator in IsCodeBlockEnd. Switching it would alter what happens when there is no next token, and that is a separate question from which types close a block. VB71Tokenizer derives from this class, and nothing it can override or call changes its signature: all the new members are private, and AddCommentNode stays public as it is.

What does change for a caller is limited to skipped blocks. Blocks closed by 22, 94, 60 or 156 become shorter and end at their own closing pair, the tokenizer is left standing on that pair instead of on a later one, and Comments holds entries it didn't hold before. A block closed by 1080, 1037 or 4 ends where it does now, unless one of the other four pairs comes earlier inside it, in which case it now ends at that earlier pair. That follows from the list IsCodeBlockEnd already accepts.

Tests should cover each of the seven closers with enough statements in the body that the closing pair isn't already read when the skip begins, followed by a second member so that an overrun shows. One more should put a plain comment, an XML doc comment and a string literal in a skipped body and expect each to be recorded exactly once. A last one should read a source with no skipping at all and compare tokens and comments with today's results, including a 162 token and its collapsed end position.

@@ -3,6 +3,14 @@
 
 namespace RalsaBex {
 	public abstract class VBTokenizerBase : TokenizerBase {
+		// Token types that both GetNextTokenFromLexer and FastGotoNext treat specially.
+		private const int SkippedType = -1;
+		private const int StringLiteralType = 132;
+		private const int SingleLineCommentType = 152;
+		private const int XmlDocCommentType = 154;
+		// The first token of the pair that closes a code block.
+		private const int CodeBlockEndType = 1031;
+
 		private Token emptyToken;
 
 		public VBTokenizerBase(ISourceReader aSourceReader)
@@ -29,78 +37,83 @@
 			TextStrings.AddUnique(ts);
 		}
 		private bool IsCodeBlockEnd() {
-			return CurrentToken.Type == 1031
-				& (NextToken.Type == 1080
-				|| NextToken.Type == 1037
-				|| NextToken.Type == 4
-				|| NextToken.Type == 22
-				|| NextToken.Type == 94
-				|| NextToken.Type == 60
-				|| NextToken.Type == 156);
+			return CurrentToken.Type == CodeBlockEndType & IsCodeBlockCloser(NextToken.Type);
+		}
+		// The token types that close a code block when they follow CodeBlockEndType. FastGotoNext
+		// returns real tokens for all of them, so that IsCodeBlockEnd can see the closing pair.
+		private static bool IsCodeBlockCloser(int tokenType) {
+			switch(tokenType) {
+				case 4:
+				case 22:
+				case 60:
+				case 94:
+				case 156:
+				case 1037:
+				case 1080:
+					return true;
+				default:
+					return false;
+			}
+		}
+		// Builds a token with the given text from the lexer's current type and range.
+		private Token CreateToken(string value) {
+			return new Token(Lexer.Start, Lexer.End, Lexer.Line, Lexer.Col, Lexer.EndLine, Lexer.EndCol, Lexer.Token(), value);
+		}
+		// Records the comment the lexer stands on; returns false when it is not on a comment.
+		private bool RecordComment() {
+			switch(Lexer.Token()) {
+				case XmlDocCommentType:
+					AddXmlDocCommentNode();
+					return true;
+				case SingleLineCommentType:
+					AddCommentNode(CommentType.SingleLine);
+					return true;
+				default:
+					return false;
+			}
 		}
 		private Token FastGotoNext() {
-			string tokenValue;
-			int currentToken;
 			while(Lexer.Advance()) {
-				currentToken = Lexer.Token();
-				switch(currentToken) {
-					case -1:
-					// Comments are skipped here and not recorded, unlike in GetNextTokenFromLexer.
-					case 152:
-					case 154:
-						continue;
-					case 4:
-					case 1031:
-					case 1037:
-					case 1080:
-						return new Token(Lexer.Start, Lexer.End, Lexer.Line, Lexer.Col, Lexer.EndLine, Lexer.EndCol, Lexer.Token(), VBTokens.GetTokenString(Lexer.Token()));
-					case 132:
-						tokenValue = Lexer.Value();
-						// String literals are still recorded while skipping a block.
-						AddTextString(tokenValue);
-						return new Token(Lexer.Start, Lexer.End, Lexer.Line, Lexer.Col, Lexer.EndLine, Lexer.EndCol, Lexer.Token(), GlobalStringStorage.Intern(tokenValue));
-					default:
-						return emptyToken;
+				// Comments and string literals are still recorded while skipping a block.
+				if(RecordComment())
+					continue;
+				int tokenType = Lexer.Token();
+				if(tokenType == SkippedType)
+					continue;
+				if(tokenType == CodeBlockEndType || IsCodeBlockCloser(tokenType))
+					return CreateToken(VBTokens.GetTokenString(tokenType));
+				if(tokenType == StringLiteralType) {
+					string tokenValue = Lexer.Value();
+					AddTextString(tokenValue);
+					return CreateToken(GlobalStringStorage.Intern(tokenValue));
 				}
+				return emptyToken;
 			}
 			return null;
 		}
 		protected override Token GetNextTokenFromLexer() {
 			string val;
 			while(Lexer.Advance()) {
+				if(RecordComment())
+					continue;
 				switch(Lexer.Token()) {
-					case -1: continue;
-					case 154:
-						XmlDocComment xmlc = new XMLDocComment();
-						xmlc.SetCommentType(CommentType.SingleLine);
-						xmlc._Name = Lexer.Value();
-						xmlc.StartPos = Lexer.Start;
-						xmlc.EndPos = Lexer.End;
-						xmlc.SetRange(Lexer.Line, Lexer.Col, Lexer.EndLine, Lexer.EndCol);
-						Comments.Add(xmlc);
-						continue;
-					case 152:
-						AddCommentNode(CommentType.SingleLine);
-						continue;
+					case SkippedType: continue;
 					case 162:
 						// This token's end line and column are set to its start line and column.
 						return new Token(
 							Lexer.Start, Lexer.End, Lexer.Line, Lexer.Col, Lexer.Line, Lexer.Col, Lexer.Token(), Lexer.Value());
 					case 80:
-						return new Token(
-							Lexer.Start, Lexer.End, Lexer.Line, Lexer.Col, Lexer.EndLine, Lexer.EndCol, Lexer.Token(), GlobalStringStorage.Intern(Lexer.Value().TrimStart(' ', '\t')));
+						return CreateToken(GlobalStringStorage.Intern(Lexer.Value().TrimStart(' ', '\t')));
 					case 1:
 					case 131:
 					case 133:
 					case 134:
 					case 1108:
-						return new Token(
-							Lexer.Start, Lexer.End, Lexer.Line, Lexer.Col, Lexer.EndLine, Lexer.EndCol, Lexer.Token(), GlobalStringStorage.Intern(Lexer.Value()));
-					case 132:
+						return CreateToken(GlobalStringStorage.Intern(Lexer.Value()));
+					case StringLiteralType:
 						val = Lexer.Value();
 						AddTextString(val);
-						return new Token(
-							Lexer.Start, Lexer.End, Lexer.Line, Lexer.Col, Lexer.EndLine, Lexer.EndCol, Lexer.Token(), GlobalStringStorage.Intern(val));
+						return CreateToken(GlobalStringStorage.Intern(val));
 					default: {
 							string aValue = Lexer.Value();
 							// Keywords keep their source text; other tokens take the canonical
@@ -109,8 +122,7 @@
 								aValue = GlobalStringStorage.Intern(aValue);
 							else
 								aValue = VBTokens.GetTokenString(Lexer.Token());
-							return new Token(
-								Lexer.Start, Lexer.End, Lexer.Line, Lexer.Col, Lexer.EndLine, Lexer.EndCol, Lexer.Token(), aValue);
+							return CreateToken(aValue);
 						}
 				}
 			}
@@ -137,6 +149,15 @@
 			// Called twice to fill both the current and the next token.
 			MoveForward();
 			MoveForward();
+		}
+		private void AddXmlDocCommentNode() {
+			XmlDocComment xmlc = new XMLDocComment();
+			xmlc.SetCommentType(CommentType.SingleLine);
+			xmlc._Name = Lexer.Value();
+			xmlc.StartPos = Lexer.Start;
+			xmlc.EndPos = Lexer.End;
+			xmlc.SetRange(Lexer.Line, Lexer.Col, Lexer.EndLine, Lexer.EndCol);
+			Comments.Add(xmlc);
 		}
 		public void AddCommentNode(CommentType aType) {
 			Comment aCommentNode = null;
